When a world test gets stuck, its failure says too little. "The world did not become playable" covers seven separate conditions, the waits on pages never say which page was up instead, and the wait before quitting fails with no text at all. Make every check and timed wait on pages and the world in the shared world helpers report, when it fails, what was on screen, what the world still lacked and the game time, and for waits how many frames they ran. Test classes should be able to use the same reporting. Frame limits and pass conditions must stay as they are.

These helpers drive the game through its own pages, so most of what can go wrong shows up as a wait that runs out of frames. At that moment the test knows exactly what the HUD and the world look like, and then throws that knowledge away. The failure text is a fixed sentence such as "the dialog did not close" or "the pause page did not open". It names the thing that did not happen and says nothing about what happened instead.

The worst case is the wait for a playable world. `InPlayableWorld` joins seven conditions with `&&`: a world exists, its `InitComplete` holds, its `IsLoaded` holds, the player controls a unit, a world page exists, that page is on stage, and the load page is off stage. After 1200 frames the caller gets only "the world did not become playable". A world that never finished loading and a load page that never left the stage read the same, although they point to very different parts of the game.

Two other places are weaker still. The wait on `mQuitGameDebounce` passes no message to `Assert.True`, so a failure there reports only that a value was false. `AnswerTopDialog` uses `Assert.NotNull(dialog)` after an `as` cast, so it fails the same way whether the HUD has no top page or has some other page on top, and it does not name that page.

The cause is the same everywhere: each site composes its own message from a constant and has nowhere to get the state from. I want one place that describes the state and one way to attach it, and then every page or world check in these helpers goes through that. Repeating a description at each call would soon give nine slightly different ones.

For the world I turn the boolean chain into `WorldWaitsFor`, which returns the first unmet condition in words, or null when none is left. `InPlayableWorld` then becomes a comparison with null. The alternative is to keep the boolean as it stands and write a second method for the text, but then the two lists can drift apart, and a message that says "playable" after a failed wait for a playable world would be worse than no message. With one list, that contradiction cannot come from the code.

Order matters in that method. The present chain short-circuits, so `InitComplete` is read only once a world exists, and the page's `OnStage` only once there is a page. I keep the same order with early returns, so nothing is dereferenced earlier than today. It also means that only the first missing condition is reported. That is the useful one, because the later conditions rest on the earlier ones: with no world, it adds nothing that the player has no unit.

`ScreenState` covers the HUD side. It gives the type name of the top page, the pages these helpers deal with that are on stage, the world's answer from `WorldWaitsFor`, and `Time.time`. The top page alone is not enough, because several waits ask about `OnStage`, and a page may well be on stage without being on top. I check each page for null before asking for `OnStage`, since a description built during a failure must not raise an exception of its own and hide the real one. Game time is there mainly for the debounce wait, which is about nothing else: if the clock stands still, the message shows it beside the time it was waiting for.

The attaching is done by `Require` and `WaitUntil`. `Require` takes a condition that has already been evaluated and builds the description only when it is false. Writing `Assert.True(x, "..." + ScreenState())` at each site would be shorter, but C# evaluates the argument before the call, so every passing check would build a text nobody reads. `WaitUntil` hands the condition and the frame count to `EngineLoop.RunUntil` and passes the result to `Require`, with the frame count added to the sentence. Both are public, because test classes in the combat, logic and party areas already lean on these helpers and probably have waits of their own with the same weakness.

Take a new game where the world exists and its init is complete, but `IsLoaded` stays false. Today `InPlayableWorld` returns false on every frame and the failure reads "the world did not become playable". With the new code `InPlayableWorld` is false on the same frames, and the text becomes "the world did not become playable within 1200 frames (top page: ...; on stage: load; world: it is not loaded; game time: 31.5)", assuming the load page is the one on stage and the clock stands at 31.5. The part about the world settles where to look.

Now take `AnswerTopDialog(true)` called while the pause page is on top. Today the cast gives null and `Assert.NotNull` fails without naming the page. With the new code the text is "no yes/no dialog is on top", followed by the type name of the page that is there. If a dialog is on top, both versions step 30 frames, click the same button and wait up to 120 frames for it to leave the stage.

Callers should notice nothing while things go well. Every wait keeps its limit: 120 frames for the dialog, the chooser, the pause page and the quit dialog, 600 for the debounce, 1200 for the world and for the return to the main menu. No signature changes, so calls such as `WaitForWorld()` and `OpenPause()` compile as before. On failure the existing sentences still open the message, so a search for them finds it. The one difference in kind is that a missing dialog now fails through `Assert.True` and not through `Assert.NotNull`; it is still an xunit assertion failure, and a test that relies on the exact exception type is improbable.

I leave the wait on the save threads alone. The comment beside its call says it is about a save begun on a thread, not about a page, so the state of the screen would explain little there. I also do not raise any limit or retry any click. A wait that needs more frames is a finding in itself, and hiding it would work against the purpose here.

One case needs care when quitting. The last wait asks for the world to be gone, the main menu on stage and the main menu on top. If the world survives, the description may say "world: playable", which sounds like good news in a failure. Read next to "did not return to the main menu" it is precise: the quit never took the world down. If the world is gone it says "world: there is none", and the page part then shows whether something else stayed above the menu.

A test can pin this down without breaking the game. At the main menu `WorldWaitsFor()` should return "there is none" and `InPlayableWorld()` false; after `StartNewGame` the first should be null and the second true. A `WaitUntil(() => false, 1, "never")` should throw an xunit failure whose message starts with "never within 1 frames" and contains "top page:", while `Require(true, "unused")` should pass silently. Beyond that, the existing tests that start, pause and quit a game exercise every wait on its passing path.

@@ -54,10 +54,10 @@
 	public static void AnswerTopDialog(bool yes)
 	{
 		FPageOkDialog dialog = FApp.HUD.TopPage as FPageOkDialog;
-		Assert.NotNull(dialog);
+		Require(dialog != null, "no yes/no dialog is on top");
 		EngineLoop.Step(30);
 		Click(Field<FUIButton>(dialog, yes ? "mButton0" : "mButton1"));
-		Assert.True(EngineLoop.RunUntil(() => !dialog.OnStage, 120), "the dialog did not close");
+		WaitUntil(() => !dialog.OnStage, 120, "the dialog did not close");
 	}
 
 	/// <summary>
@@ -119,9 +119,85 @@
 	/// </summary>
 	public static bool InPlayableWorld()
 	{
-		return FApp.World != null && FApp.World.InitComplete && FApp.World.IsLoaded
-			&& PlayerUnit() != null && FApp.PageWorld != null && FApp.PageWorld.OnStage
-			&& !FApp.HUD.PageLoad.OnStage;
+		return WorldWaitsFor() == null;
+	}
+
+	/// <summary>
+	/// The first condition of a playable world that does not hold yet, in words for a failure
+	/// message, or null when the world is playable. The order matters: each condition is only
+	/// asked once the ones before it hold.
+	/// </summary>
+	public static string WorldWaitsFor()
+	{
+		if (FApp.World == null)
+		{
+			return "there is none";
+		}
+		if (!FApp.World.InitComplete)
+		{
+			return "its init is not complete";
+		}
+		if (!FApp.World.IsLoaded)
+		{
+			return "it is not loaded";
+		}
+		if (PlayerUnit() == null)
+		{
+			return "the player controls no unit";
+		}
+		if (FApp.PageWorld == null)
+		{
+			return "there is no world page";
+		}
+		if (!FApp.PageWorld.OnStage)
+		{
+			return "the world page is not on stage";
+		}
+		if (FApp.HUD.PageLoad.OnStage)
+		{
+			return "the load page is still on stage";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// What the HUD and the world show right now, in one line for a failure message: the top page,
+	/// the known pages on stage, what the world still waits for, and the game time.
+	/// </summary>
+	public static string ScreenState()
+	{
+		string top = FApp.HUD.TopPage != null ? FApp.HUD.TopPage.GetType().Name : "none";
+		string[] pages =
+		{
+			FApp.HUD.PageLoad != null && FApp.HUD.PageLoad.OnStage ? "load" : null,
+			FApp.HUD.PageMainMenu != null && FApp.HUD.PageMainMenu.OnStage ? "main menu" : null,
+			FApp.HUD.PageGameModeChooser != null && FApp.HUD.PageGameModeChooser.OnStage ? "game mode chooser" : null,
+			FApp.HUD.PagePause != null && FApp.HUD.PagePause.OnStage ? "pause" : null,
+			FApp.PageWorld != null && FApp.PageWorld.OnStage ? "world" : null
+		};
+		string onStage = string.Join(", ", pages.Where(page => page != null).DefaultIfEmpty("none"));
+		return "top page: " + top
+			+ "; on stage: " + onStage
+			+ "; world: " + (WorldWaitsFor() ?? "playable")
+			+ "; game time: " + Time.time;
+	}
+
+	/// <summary>
+	/// Asserts that something holds; if not, the failure message is the given text followed by the
+	/// screen state. The state is only put into words on a failure.
+	/// </summary>
+	public static void Require(bool holds, string failure)
+	{
+		Assert.True(holds, holds ? failure : failure + " (" + ScreenState() + ")");
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given number; if it never does, fails
+	/// with the given text, the number of frames and the screen state.
+	/// </summary>
+	public static void WaitUntil(System.Func<bool> condition, int frames, string failure)
+	{
+		Require(EngineLoop.RunUntil(condition, frames), failure + " within " + frames + " frames");
 	}
 
 	/// <summary>
@@ -131,14 +207,14 @@
 	public static void StartNewGame(FWorld.GameDifficultyLevel difficulty)
 	{
 		FPageMainMenu menu = FApp.HUD.PageMainMenu;
-		Assert.True(menu.OnStage, "not at the main menu");
+		Require(menu.OnStage, "not at the main menu");
 		Click(Field<FUIButton>(menu, "mResetAndPlayButton"));
 		if (FApp.HUD.TopPage is FPageOkDialog)
 		{
 			AnswerTopDialog(true);
 		}
 		FPageGameModeChooser chooser = FApp.HUD.PageGameModeChooser;
-		Assert.True(EngineLoop.RunUntil(() => chooser.OnStage, 120), "the game mode chooser did not open");
+		WaitUntil(() => chooser.OnStage, 120, "the game mode chooser did not open");
 		EngineLoop.Step(30);
 		string button = difficulty == FWorld.GameDifficultyLevel.Easy ? "mDifficultyEasyButton"
 			: difficulty == FWorld.GameDifficultyLevel.Hard ? "mDifficultyHardButton" : "mDifficultyStandardButton";
@@ -148,7 +224,7 @@
 
 	public static void WaitForWorld()
 	{
-		Assert.True(EngineLoop.RunUntil(InPlayableWorld, 1200), "the world did not become playable");
+		WaitUntil(InPlayableWorld, 1200, "the world did not become playable");
 		EngineLoop.Step(10);
 	}
 
@@ -158,7 +234,7 @@
 	public static void OpenPause()
 	{
 		Click(Field<FUIButton>(FApp.PageWorld, "mMenuButton"));
-		Assert.True(EngineLoop.RunUntil(() => FApp.HUD.PagePause.OnStage, 120), "the pause page did not open");
+		WaitUntil(() => FApp.HUD.PagePause.OnStage, 120, "the pause page did not open");
 		EngineLoop.Step(30);
 	}
 
@@ -173,13 +249,13 @@
 		}
 		// FApp.QuitGame ignores a second quit within 3 s of game time of the last one.
 		float debounce = (float)typeof(FApp).GetField("mQuitGameDebounce", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-		Assert.True(EngineLoop.RunUntil(() => Time.time > debounce, 600));
+		WaitUntil(() => Time.time > debounce, 600, "the game time did not pass the quit debounce at " + debounce);
 		// A save begun on a thread before the quit (a new game's first save, an autosave) ends first.
 		WaitForSaveThreads();
 		Click(Field<FUIButton>(FApp.HUD.PagePause, "mMainMenuButton"));
-		Assert.True(EngineLoop.RunUntil(() => FApp.HUD.TopPage is FPageOkDialog, 120), "the quit dialog did not open");
+		WaitUntil(() => FApp.HUD.TopPage is FPageOkDialog, 120, "the quit dialog did not open");
 		AnswerTopDialog(true);
-		Assert.True(EngineLoop.RunUntil(() => FApp.World == null && FApp.HUD.PageMainMenu.OnStage && FApp.HUD.TopPage == FApp.HUD.PageMainMenu, 1200), "did not return to the main menu");
+		WaitUntil(() => FApp.World == null && FApp.HUD.PageMainMenu.OnStage && FApp.HUD.TopPage == FApp.HUD.PageMainMenu, 1200, "did not return to the main menu");
 		EngineLoop.Step(30);
 	}
 
